When a warning, study alarm or stop-interlock trip cannot be shown as a toast, the user is told nothing. The failure is swallowed, and if there is no toast notifier at all the notice is dropped just as quietly. An alarm whose title cannot be formatted is lost as well. For a channel meant to work with the console closed, this is the worst way to fail. An undeliverable notice should stay readable from the tray until the user acts on it, alarms and trips should outrank warnings there, and callers should still never see an exception.

The three public methods, ShowWarning, ShowAlarm and ShowStopInterlock, share one shape. Each returns if the controller is disposed, calls ShowToast inside a try, and has a bare catch whose only content is an "ignored" comment. ShowToast itself is a single null-conditional call, `_notifications?.Show(title, message)`. So there are two silent ways to lose a notice: Show throws and the catch discards it, or `_notifications` is null and the call does nothing.

The second path matters as much as the first. The notifier is nullable, so the controller is prepared to run without one, probably where toasts are unsupported or could not be set up. In that situation every notice of the session disappears, and not even an exception marks the loss. Any remedy that only improves the catch blocks would leave this case untouched.

ShowAlarm has a third path. The localized title is formatted inside the same try as the toast, so a faulty translation of `Tray_AlarmTitle` that makes formatting throw takes the whole alarm with it, although the bare title and message are perfectly usable. I want formatting to fail separately: if it throws, the heading becomes the priority, a colon and the title. The priority is already handed to the formatter as a plain argument, so this keeps the same information in a plainer form.

Callers must not have to deal with any of this. The application calls these methods as fire-and-forget statements, including one that reports a failed restore, so letting exceptions out would turn a missing toast into a failure of the very code that is reporting trouble. Returning a success flag is no better, because every caller would then need its own fallback. Writing the failure to a log would help a maintainer later but not the person who should be reacting to an alarm now.

The tray is the natural fallback, since it is already on screen and this class owns it. It has a tooltip, and a menu with a status item. I keep each undelivered notice as a menu item directly beneath the status item, and I also put one of them on a second line of the tooltip, because a menu entry alone is only found by someone who happens to open the menu. The titles and messages arrive ready for display, so no new translated text is needed.

Take a warning titled "Restore failed" with the message "Backup unreadable" while the notifier is null. Today the null-conditional call does nothing and the user sees no sign of it. With the new behaviour, if it happens at 14:05 and the culture uses a 24-hour clock, the menu gains "14:05 Restore failed: Backup unreadable", and the tooltip gains "Restore failed: Backup unreadable" under its usual line. If Show throws instead, the result is the same, because both cases go through one method that answers whether the toast was posted.

The time belongs in the menu entry because the user may read it long after the event, and a toast would have carried that sense of "now" by itself. I leave it out of the tooltip and out of the comparison that detects repeats, where it would make two identical notices look different.

Titles can be empty: the application passes an empty string when the server start notification has none. Joining blindly would give an entry that begins with a stray colon, so in that case the message stands alone. Messages may also contain line breaks or run long, so line endings become spaces and the displayed text is held to 100 characters, the last being an ellipsis when something is cut. Windows limits tooltip length too, so a long status line may still shorten the notice there; the menu entry remains the fuller copy.

Without a notifier the list could grow all session, so it needs a bound, and I settle on five. A notice with the same text as an existing entry replaces it and moves to the top with a fresh time, so one recurring alarm takes one slot. Repeats are compared on the full text before shortening, so two long messages that differ only near the end stay separate.

What gets discarded at the limit is a real choice. Dropping simply the oldest would let a run of trivial warnings push out a stop-interlock trip. So alarms and trips are marked urgent, and the oldest non-urgent entry goes first. With five alarms listed and a warning arriving, the warning itself is the only non-urgent entry and is the one discarded; with five alarms and a sixth arriving, the oldest alarm goes. The tooltip follows the same ranking: the newest urgent notice if there is one, otherwise the newest of any kind.

An entry leaves when the user clicks it, which also opens the console, in line with what activating a toast does. I do not clear the list whenever the console opens by another route, because whether the console repeats these exact notices still has to be checked, and clearing them on a guess would recreate the loss. The item is removed through a background post, so the menu does not change while its own click is still being raised.

Threading needs care. A toast can be requested from whatever thread the caller is on, but menu items have to change on the UI thread, so the fallback is posted to the dispatcher. That also confines the list to one thread and avoids a lock. Since the post runs later, the controller may be disposed by then, and both keeping and removing a notice check for that. The disposed check that stood in each public method moves into ShowToast, so a disposed controller still posts nothing.

One limit remains. The fallback depends on Show throwing when it fails. If the notifier swallows its own errors, or the system accepts a toast and suppresses it because of the user's settings, this controller believes it was delivered. Whether Show reports its failures that way should be checked, but the null case and any thrown failure are covered regardless. When a toast is posted normally, neither the menu nor the tooltip gains anything.

Tests should pin down the outcomes rather than the wording. With no notifier, a warning must yield one entry beneath the status item and a second tooltip line, and an empty title must produce no leading colon. The same notice twice must leave one entry. Five alarms followed by a warning must leave the five alarms, while four alarms, a warning and another alarm must lose the warning. A localizer that throws for the alarm title must still let the alarm through with its priority, and clicking an entry must open the console once and remove only that entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Avalonia;
 using Avalonia.Controls;
@@ -18,7 +19,8 @@
 /// <summary>
 /// The always-present back channel to the user: the tray shows the connection state and a
 /// RECORDING state, and posts OS toasts for warnings and alarms, even with the console window
-/// closed. Only the tray menu's Exit ends a session.
+/// closed. A notice whose toast cannot be posted is kept in the tray menu instead. Only the tray
+/// menu's Exit ends a session.
 /// </summary>
 internal sealed class TrayIconController : IDisposable
 {
@@ -41,6 +43,14 @@
     private volatile bool _disposed;
 
     private const string GlyphPath = "M69.3 27 A30 30 0 1 0 80 50 L56 50";
+    private const int MaxMissedNotices = 5;
+    private const int MaxNoticeLength = 100;
+
+    /// <summary>A notice whose toast could not be posted, with the menu item standing in for it.</summary>
+    private sealed record MissedNotice(string Text, bool Urgent, NativeMenuItem Item);
+
+    // Oldest first; touched on the UI thread only.
+    private readonly List<MissedNotice> _missed = new();
 
     public TrayIconController(
         IConnectionHealthService health,
@@ -107,48 +117,31 @@
     /// <summary>Posts a warning toast.</summary>
     public void ShowWarning(string title, string message)
     {
-        if (_disposed)
-            return;
-        try
-        {
-            ShowToast(title, message);
-        }
-        catch
-        {
-            // ignored
-        }
+        ShowToast(title, message, urgent: false);
     }
 
     /// <summary>Posts a study alarm toast, titled with its priority.</summary>
     public void ShowAlarm(string title, string message, AlarmPriority priority)
     {
-        if (_disposed)
-            return;
+        string heading;
         try
         {
             // Priority is passed as a format argument, so the localized title decides where it
             // appears.
-            ShowToast(_text["Tray_AlarmTitle", priority, title], message);
+            heading = _text["Tray_AlarmTitle", priority, title];
         }
         catch
         {
-            // ignored
-        }
+            // A title that cannot be formatted must not cost the user the alarm itself.
+            heading = $"{priority}: {title}";
+        }
+        ShowToast(heading, message, urgent: true);
     }
 
     /// <summary>Posts a stop-interlock trip as a toast.</summary>
     public void ShowStopInterlock(string title, string message)
     {
-        if (_disposed)
-            return;
-        try
-        {
-            ShowToast(title, message);
-        }
-        catch
-        {
-            // ignored
-        }
+        ShowToast(title, message, urgent: true);
     }
 
     /// <summary>Applies the launch's brand to the tray surfaces: the tooltip/menu title use the
@@ -213,10 +206,75 @@
         _brandIcon = null;
     }
 
-    private void ShowToast(string title, string message)
-    {
-        _notifications?.Show(title, message);
-    }
+    /// <summary>Posts a toast, or keeps the notice in the tray menu when none can be posted.</summary>
+    private void ShowToast(string title, string message, bool urgent)
+    {
+        if (_disposed || TryPostToast(title, message))
+            return;
+        // Notices may be raised off the UI thread; the menu must be changed on it.
+        Dispatcher.UIThread.Post(() => KeepMissedNotice(title, message, urgent));
+    }
+
+    private bool TryPostToast(string title, string message)
+    {
+        if (_notifications == null)
+            return false;
+        try
+        {
+            _notifications.Show(title, message);
+            return true;
+        }
+        catch
+        {
+            // Not lost: the caller keeps the notice in the tray menu instead.
+            return false;
+        }
+    }
+
+    /// <summary>Lists a notice beneath the status item; clicking it opens the console and
+    /// dismisses it.</summary>
+    private void KeepMissedNotice(string title, string message, bool urgent)
+    {
+        if (_disposed || _icon.Menu is not { } menu)
+            return;
+
+        var text = (title.Length == 0 ? message : $"{title}: {message}").ReplaceLineEndings(" ");
+        // A repeat replaces its earlier entry, so one recurring alarm cannot fill the list.
+        var repeated = _missed.Find(n => n.Text == text);
+        if (repeated != null)
+            RemoveMissedNotice(repeated);
+
+        var item = new NativeMenuItem($"{DateTime.Now:t} {Shorten(text)}");
+        var notice = new MissedNotice(text, urgent, item);
+        item.Click += (_, _) =>
+        {
+            _openRequested();
+            // Deferred so the menu does not change while its own click is still being raised.
+            Dispatcher.UIThread.Post(() =>
+            {
+                RemoveMissedNotice(notice);
+                UpdateVisuals();
+            }, DispatcherPriority.Background);
+        };
+        _missed.Add(notice);
+        menu.Items.Insert(menu.Items.IndexOf(_statusItem) + 1, item);
+
+        // Over the limit the oldest warning goes first; an urgent notice goes only when all are.
+        if (_missed.Count > MaxMissedNotices)
+            RemoveMissedNotice(_missed.Find(n => !n.Urgent) ?? _missed[0]);
+        UpdateVisuals();
+    }
+
+    private void RemoveMissedNotice(MissedNotice notice)
+    {
+        if (_disposed)
+            return;
+        _missed.Remove(notice);
+        _icon.Menu?.Items.Remove(notice.Item);
+    }
+
+    private static string Shorten(string text) =>
+        text.Length <= MaxNoticeLength ? text : text[..(MaxNoticeLength - 1)] + "…";
 
     private void OnNotificationActivated(object? sender, EventArgs e)
     {
@@ -265,9 +323,12 @@
         var status = ConnectorHealthLine.Text(health, _statusText);
         var color = health.Health;
 
-        _icon.ToolTipText = _isRecording
+        var tooltip = _isRecording
             ? _text["Tray_TooltipRecording", _brand.Name, status]
             : _text["Tray_Tooltip", _brand.Name, status];
+        // The tooltip has room for one missed notice: the newest urgent one, else the newest.
+        var missed = _missed.FindLast(n => n.Urgent) ?? _missed.FindLast(_ => true);
+        _icon.ToolTipText = missed == null ? tooltip : $"{tooltip}\n{Shorten(missed.Text)}";
         _statusItem.Header = _isRecording ? _text["Tray_StatusRecording", status] : status;
         _icon.Icon = RenderIcon(color);
     }
